Each approval step on a dashboard request (group management confirmation, confirmation, definite approval, failed verification, recycling) is stored as a user ID and a date, but these can only be filled one property at a time. Code that sets one and forgets the other leaves a row saying someone acted but not when, or the reverse. Recycling also needs its flag set. Callers should be able to record any of these five steps in a single call that takes who and when and fills everything belonging to that step. Existing property assignments must keep working as they do today.

The row records several steps, each as a user ID next to a date, and the comment above `_GroupManagementID` admits the weakness outright: the class does not enforce that both are set together, so code that fills one must fill the other itself. The rule exists only as prose. Nothing in the type's surface helps a caller follow it, and a forgotten half is neither a compile error nor a runtime one, because both members are nullable.

Callers do follow the pattern by hand. The leave management screen sets `ConfirmDate` and then `ConfirmUserID`, and repeats the same two-line shape for the definite and failed verification steps. It also sets `Recycle` to true and then `RecycleDate`. Whether `RecycleUserID` is always filled alongside those still has to be checked, but that step has three members to remember instead of two, so it is the easiest one to leave half done.

I want one method per step, taking the user and the date, placed next to the properties it fills. That gives `MarkGroupManagementConfirmed`, `MarkConfirmed`, `MarkDefinite`, `MarkRecycled` and `MarkFailedVerified`. A single method with a step argument would need a new enumeration and a switch, and would hide which columns are written. Five short methods read plainly at the call site and leave the mapping alone, since they carry no column attribute.

The tempting alternative is to make the setters enforce the pair, for instance by having `ConfirmUserID` stamp `ConfirmDate` itself. That would change what existing assignments do. Code that copies a row property by property, as the leave screen does with `GroupManagementConfirmDate` and `GroupManagementID`, would have a copied date replaced by the current time depending on the order of assignment. So the setters stay as they are, and the comment on the fields should say that the setters do not enforce the pair while the new methods write it whole.

The methods should assign through the properties and not the private fields. The `ConfirmDate` setter compares the old value, calls `SendPropertyChanging`, writes `_ConfirmDate` and then calls `SendPropertyChanged("ConfirmDate")`. A tracking DataContext depends on that first notification to know that the object is about to change. Writing `_ConfirmDate` directly would leave a loaded row looking untouched, and the step could silently miss the next `SubmitChanges`.

Take a request with no confirmation yet, so both members are null. Today, assigning `ConfirmUserID = 7` and nothing else leaves 7 beside a null date, and the object accepts that state. With `MarkConfirmed(7, new DateTime(2024, 3, 5, 10, 30, 0))`, `ConfirmDate` becomes 5 March 2024 10:30 and `ConfirmUserID` becomes 7. Passing the same date a second time raises nothing for `ConfirmDate`, because the comparison in its setter finds it equal. A later date does raise the change, and it replaces the earlier one.

Order matters a little, because each assignment notifies on its own. I set the date before the user ID, so a listener that reacts to the user ID already finds the date in place. For recycling I set `Recycle` last: a listener that watches the flag then sees `RecycleDate` and `RecycleUserID` filled. The reverse is still possible, in that a listener on the date may briefly see the old user. Closing that gap would mean holding back notifications, which is far more machinery than this needs.

The parameters should be a plain `int` and a plain `DateTime`, not their nullable forms, so a caller cannot pass null for either half. The date comes from the caller; the method does not read the clock itself. The leave screen uses `DateTime.Now` today and can go on doing so, while a caller with one timestamp for several rows can share it, and a test can pin an exact value. Undoing a step stays possible by assigning null to the individual properties.

I leave `StatusID` out on purpose. A confirmed or failed request probably also moves to another status, but this type holds only a number, and the meaning of each number belongs to the code that sets it. Guessing here would tie the row to a workflow it does not define. The doc comment on the first method should say so, since a reader could easily expect a method with such a name to move the status as well.

Tests should start from a new object for each method and check that exactly the members of that step are filled and the other steps stay null. For `MarkRecycled` that means three members, with `Recycle` equal to true. One test should subscribe to `PropertyChanged` and check that `RecycleDate` and `RecycleUserID` are already set when `Recycle` is announced. Another should subscribe to `PropertyChanging` and check that it fires before `ConfirmDate` takes its new value, since change tracking rests on that.

@@ -50,8 +50,9 @@
 		private int _StatusID;
 		
 		/// <summary>
-		/// Each nullable user ID below pairs by name with a nullable date. The class does not
-		/// enforce that both are set together, so code that fills one must fill the other itself.
+		/// Each nullable user ID below pairs by name with a nullable date. The setters do not
+		/// enforce that both are set together, so code that assigns one must assign the other
+		/// itself. The Mark methods fill everything that belongs to a step in one call.
 		/// </summary>
 		private System.Nullable<int> _GroupManagementID;
 		
@@ -253,6 +254,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the group management step as a whole. Like the other Mark methods, it goes
+		/// through the setters so change tracking sees it, and it leaves StatusID to the caller.
+		/// </summary>
+		public void MarkGroupManagementConfirmed(int groupManagementID, System.DateTime confirmDate)
+		{
+			this.GroupManagementConfirmDate = confirmDate;
+			this.GroupManagementID = groupManagementID;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfirmUserID", DbType="Int")]
 		public System.Nullable<int> ConfirmUserID
 		{
@@ -289,6 +300,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the confirm step as a whole. The date is written first, so a listener on
+		/// ConfirmUserID already finds it in place.
+		/// </summary>
+		public void MarkConfirmed(int userID, System.DateTime confirmDate)
+		{
+			this.ConfirmDate = confirmDate;
+			this.ConfirmUserID = userID;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DefiniteUserID", DbType="Int")]
 		public System.Nullable<int> DefiniteUserID
 		{
@@ -323,6 +344,16 @@
 					this.SendPropertyChanged("DefiniteDate");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Records the definite step as a whole: who made the request definite and when. A repeated
+		/// call replaces the earlier user and date.
+		/// </summary>
+		public void MarkDefinite(int userID, System.DateTime definiteDate)
+		{
+			this.DefiniteDate = definiteDate;
+			this.DefiniteUserID = userID;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(MAX)")]
@@ -423,6 +454,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the recycle step as a whole. The flag is written last, so a listener on Recycle
+		/// already finds the user and the date in place.
+		/// </summary>
+		public void MarkRecycled(int userID, System.DateTime recycleDate)
+		{
+			this.RecycleDate = recycleDate;
+			this.RecycleUserID = userID;
+			this.Recycle = true;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreateDate", DbType="DateTime NOT NULL")]
 		public System.DateTime CreateDate
 		{
@@ -479,6 +521,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the failed verification step as a whole. Any confirm or definite step already
+		/// recorded on the row is kept.
+		/// </summary>
+		public void MarkFailedVerified(int userID, System.DateTime failedVerifiedDate)
+		{
+			this.FailedVerifiedDate = failedVerifiedDate;
+			this.FailedVerifiedUserID = userID;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AcceptAmount", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> AcceptAmount
 		{
